The logo positions endpoints each work out the request for themselves. The language, the translations option and the supplier filter are interpreted separately in every read action that uses them, and create and update each carry their own copy of the steps that reject bad input. Changing one rule means finding every copy, and a missed one would make the plain list, paged list and description search disagree. Each rule should be stated once and shared by every action that needs it. Callers must notice nothing: same routes, results, status codes, error texts and warning logs.

The read actions all open the same way. GetLogoPositions, GetLogoPositionsWithPagination and GetLogoPositionsByDescription take language_id from route data, turn the translations query value into a flag, ask QueryStringHelper about deleted records, and parse supplierID into a nullable int. GetLogoPosition repeats the first two of those steps. The blocks match in effect today, but only for as long as nobody touches one without the others.

That matters here more than ordinary repetition would, because these actions are different views of the same data. A client that filters the plain list by supplier and then moves to the paged list expects the filter to mean the same thing. If someone later teaches one copy to accept another spelling of the translations flag, the endpoints drift apart and nothing in the compiler points at it.

The write side has the same shape. CreateLogoPosition and UpdateLogoPosition both declare a ModelStateDictionary, run isLogoPositionValid, log at Warn level, and throw a 400 built from the errors. They then reuse that dictionary to report what the data layer refused. The only real differences are the data call, the message texts, and the extra missing-record case in update. Those differences are what a reader wants to see, and they are buried under the plumbing.

I will give each rule one private method and let the actions call it. Three small readers cover the language, the translations flag and the supplier, and one method clears the row counts. For writes, one method rejects invalid input, one builds the refusal for a data layer result, and a third holds the single expression that turns model-state errors into a 400. Being private, none of them becomes a routable action.

The obvious alternative is one options object filled in a single step and passed around. I decide against it because the actions do not share one set: the single-item action has no use for the supplier filter or the deleted-records option, so it would either read things it ignores or need a second variant. Separate readers let each action ask for exactly what it hands to the data layer. Moving the code into BaseController would reach beyond logo positions, and that class probably serves other controllers.

The deleted-records option stays as it is. Each list action already gets it from one call to QueryStringHelper.GetIncludeDeleted, so there is no rule repeated in this code, just a call. Wrapping it again would add a name and no knowledge.

Take a list request with translations=TRUE and supplierID=12. At present the flag starts false, the value is lower-cased to "true", the comparison succeeds and the flag becomes true; Int32.TryParse yields 12. Under the new reader the same lower-casing and comparison return true, and the supplier reader returns 12. The data layer receives the same arguments in the same positions.

Now take translations=1 and supplierID=abc. Today the flag stays false and supplierID stays null, so the filter is ignored rather than rejected. The new readers also give false and null. One could argue that a malformed supplier deserves a 400, but that is a different behaviour for clients and does not belong in work that promises no visible difference. With the rule in one place, that decision becomes easy to take later.

A missing value needs a moment's care. The present supplier check tests for null before parsing. Int32.TryParse accepts a null string and returns false, so the separate test is unnecessary and an absent supplierID still comes out as null. The translations reader does keep its null test, because calling ToLower on a missing value would throw. The language reader keeps the "as string" cast, so a missing route value still travels on as null.

List results get simpler too. The present code returns a fresh empty list when the count is zero, and otherwise runs Select with a lambda that modifies each item, calling ToList only to force it to run. Looping over the items and setting TotalItemsCount to null says what is meant, and over an empty list it does nothing. So the branch can go: an empty result is returned as the empty list it already is, which should look the same to a client.

The paged action is where order matters. It copies TotalItemsCount from the first row into the paging wrapper and only then clears the rows. With ten rows each holding 57, the wrapper gets 57 and the rows end up null, before and after. I keep the clearing in that same position and the branch for zero rows alone, since the wrapper needs its total set explicitly there. The clearing method accepts any sequence of LogoPosition, so it does not depend on which collection type the paged call returns.

For writes, consider a create whose name clashes. The data layer returns "ErrorDuplicateName", and today the message goes under the key "LogoPositions" in the dictionary left over from validation. The new code starts a new dictionary with the same key and text. The two match as long as a passing validation leaves its dictionary empty, which I expect but will confirm in isLogoPositionValid. Update still answers a missing record with 400, and create still passes any other result string straight back.

The logging has to stay selective. Only validation failures are written to the log now; refusals from the data layer throw without a log entry. That is why the log call sits in the validation method and not in the one that builds the 400, where it would start recording duplicates as well. The helpers that build exceptions return them, and the actions throw, so the compiler and the reader both see where an action stops.

Tests should pin the contract instead of the helpers. I would send the same query values to the plain, paged and description endpoints and check that they agree, covering TRUE, 1, an absent flag, 12, abc and an absent supplier. An empty result should serialize as an empty collection, and the paged total should survive the clearing of its rows. On the write side, both duplicate messages, the missing-record message and their shared key deserve exact assertions, along with one check that only invalid input produces a warning.

@@ -33,45 +33,16 @@
         /// </summary>
         public List<LogoPosition> GetLogoPositions()
         {
-            // The "as string" cast gives null when the route value is missing or is not a string,
-            // and null is then passed on to the data layer.
-            var language_id = RequestContext.RouteData.Values["language_id"] as string;
-
-            var getTranslations = false;
-            // Translations are included only when the value is "true" in any letter case; "TRUE"
-            // counts, but "1" or "yes" leaves the flag false.
-            if (HttpContext.Current.Request.QueryString["translations"] != null &&
-                HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true")
-            {
-                getTranslations = true;
-            }
+            var language_id = readLanguageId();
+            var getTranslations = readTranslationsOption();
             // Query string parameter to determine whether to include deleted records
             var includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
-
-            int? supplierID = null;
-            int p1;
-            // A missing or non-numeric supplierID stays null: "12" becomes 12, while "abc" is
-            // ignored rather than rejected.
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && 
-                Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out p1))
-            {
-                supplierID = p1;
-            }
+            var supplierID = readSupplierID();
 
             var logoPositions = new LogoPositions().getLogoPositions(language_id, getTranslations, supplierID, includeDeleted);
-            // An empty result returns a new list instead of the list from the data layer.
-            if (logoPositions.Count == 0)
-            {
-                var emptyResult = new List<LogoPosition>();
-                return emptyResult;
-            }
-            else
-            {
-                // Select is lazy, so ToList is what runs the lambda; the items are changed in
-                // place and the projected list is discarded.
-                logoPositions.Select(c => { c.TotalItemsCount = null; return c; }).ToList();
-                return logoPositions;
-            }
+            clearTotals(logoPositions);
+
+            return logoPositions;
         }
 
         /// <summary>
@@ -79,15 +50,8 @@
         /// </summary>
         public LogoPosition GetLogoPosition(int id)
         {
-            var language_id = RequestContext.RouteData.Values["language_id"] as string;
-
-            //Query string parameters
-            var getTranslations = false;
-            if (HttpContext.Current.Request.QueryString["translations"] != null &&
-                HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true")
-            {
-                getTranslations = true;
-            }
+            var language_id = readLanguageId();
+            var getTranslations = readTranslationsOption();
 
             LogoPosition logoPosition;
             // An id of 0 skips the database and returns a blank template marked for creation, with
@@ -118,29 +82,15 @@
         /// </summary>
         public string CreateLogoPosition(LogoPosition logoPosition)
         {
-            var result = string.Empty;
-
-            ModelStateDictionary errors;
-            // The out parameter is always assigned, so errors can be reused below to report
-            // data-layer conflicts even when validation passes.
-            bool valid = isLogoPositionValid(logoPosition, out errors);
-            if (!valid)
-            {
-                //log the request
-                CommonUtils.Log4NetWriteRequestLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), errors, Level.Warn);
-                // Invalid input is logged at Warn level before the 400 carrying the model-state
-                // errors is thrown.
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
-            }
+            rejectIfInvalid(logoPosition);
 
             // The data layer reports a name clash through the string "ErrorDuplicateName"; any
             // other string is returned to the caller unchanged.
-            result = new LogoPositions().createLogoPosition(logoPosition);
+            var result = new LogoPositions().createLogoPosition(logoPosition);
 
             if (result == "ErrorDuplicateName")
             {
-                errors.AddModelError("LogoPositions", "Logo Position cannot be created. Because there is another Logo Position with the same Name.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+                throw refusedWrite("Logo Position cannot be created. Because there is another Logo Position with the same Name.");
             }
 
             return result;
@@ -152,30 +102,19 @@
         /// </summary>
         public string UpdateLogoPosition(int id, LogoPosition logoPosition)
         {
-            var result = string.Empty;
-
-            ModelStateDictionary errors;
-            bool valid = isLogoPositionValid(logoPosition, out errors);
-            if (!valid)
-            {
-                //log the request
-                CommonUtils.Log4NetWriteRequestLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), errors, Level.Warn);
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
-            }
-
-            result = new LogoPositions().updateLogoPosition(logoPosition, id);
+            rejectIfInvalid(logoPosition);
+
+            var result = new LogoPositions().updateLogoPosition(logoPosition, id);
 
             if (result == "ErrorDuplicateName")
             {
-                errors.AddModelError("LogoPositions", "Logo Position cannot be updated. Because there is another Logo Position with the same Name.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+                throw refusedWrite("Logo Position cannot be updated. Because there is another Logo Position with the same Name.");
             }
 
             // A missing record is reported as 400 Bad Request, not 404.
             if (result == "ErrorRecordNotExist")
             {
-                errors.AddModelError("LogoPositions", "Logo Position with that LogoPositionID doesn't exist in the database");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+                throw refusedWrite("Logo Position with that LogoPositionID doesn't exist in the database");
             }
 
             return result;
@@ -189,6 +128,43 @@
             var result = new LogoPositions().deleteLogoPosition(id);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs isLogoPositionValid for the write actions. Invalid input is logged at Warn level
+        /// before the 400 carrying the model-state errors is thrown; valid input simply returns.
+        /// </summary>
+        private void rejectIfInvalid(LogoPosition logoPosition)
+        {
+            ModelStateDictionary errors;
+            if (isLogoPositionValid(logoPosition, out errors))
+                return;
+
+            //log the request
+            var request = HttpContext.Current.Request;
+            CommonUtils.Log4NetWriteRequestLog(request.HttpMethod, request.Path, request.Url.ToString(), errors, Level.Warn);
+
+            throw badRequestWith(errors);
+        }
+
+        /// <summary>
+        /// Builds the 400 for a write that passed validation but was refused by the data layer.
+        /// The message is reported under the "LogoPositions" key, and nothing is logged.
+        /// </summary>
+        private HttpResponseException refusedWrite(string message)
+        {
+            var errors = new ModelStateDictionary();
+            errors.AddModelError("LogoPositions", message);
+
+            return badRequestWith(errors);
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it, which ends the request.
+        /// </summary>
+        private HttpResponseException badRequestWith(ModelStateDictionary errors)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
         }
 
         /// <summary>
@@ -225,24 +201,11 @@
         [Route("api/{language_id}/LogoPositionsWithPagination")]
         public BasePagingClass<LogoPosition> GetLogoPositionsWithPagination()
         {
-            var language_id = RequestContext.RouteData.Values["language_id"] as string;
-
-            var getTranslations = false;
-            if (HttpContext.Current.Request.QueryString["translations"] != null &&
-                HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true")
-            {
-                getTranslations = true;
-            }
+            var language_id = readLanguageId();
+            var getTranslations = readTranslationsOption();
             // Query string parameter to determine whether to include deleted records
             var includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
-
-            int? supplierID = null;
-            int p1;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null &&
-                Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out p1))
-            {
-                supplierID = p1;
-            }
+            var supplierID = readSupplierID();
 
 
 
@@ -278,7 +241,7 @@
 
                 // The count is cleared only after it has been copied into the wrapper; reversing
                 // these steps would always make the total 0.
-                logoPosition.Select(c => { c.TotalItemsCount = null; return c; }).ToList();
+                clearTotals(logoPosition);
             }
             // The items are attached in both branches, so an empty page still returns an empty
             // collection.
@@ -295,40 +258,63 @@
         [Route("api/{language_id}/AutoCompleteLogoPositions")]
         public List<LogoPosition> GetLogoPositionsByDescription(string description)
         {
-            var language_id = RequestContext.RouteData.Values["language_id"] as string;
-
-            var getTranslations = false;
-            if (HttpContext.Current.Request.QueryString["translations"] != null &&
-                HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true")
-            {
-                getTranslations = true;
-            }
+            var language_id = readLanguageId();
+            var getTranslations = readTranslationsOption();
             // Query string parameter to determine whether to include deleted records
             var includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
-
-            int? supplierID = null;
-            int p1;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null &&
-                Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out p1))
-            {
-                supplierID = p1;
-            }
+            var supplierID = readSupplierID();
 
             // The same route and query options as GetLogoPositions are combined here with the
             // description filter.
             var logoPositions = new LogoPositions().getLogoPositionsByDescription(language_id, getTranslations, supplierID, description, includeDeleted);
 
-            // Empty and non-empty results are handled as in GetLogoPositions: a fresh list, or
-            // items with their counts cleared.
-            if (logoPositions.Count == 0)
-            {
-                var emptyResult = new List<LogoPosition>();
-                return emptyResult;
-            }
-            else
-            {
-                logoPositions.Select(c => { c.TotalItemsCount = null; return c; }).ToList();
-                return logoPositions;
+            clearTotals(logoPositions);
+
+            return logoPositions;
+        }
+
+        /// <summary>
+        /// The "as string" cast gives null when the route value is missing or is not a string, and
+        /// null is then passed on to the data layer.
+        /// </summary>
+        private string readLanguageId()
+        {
+            return RequestContext.RouteData.Values["language_id"] as string;
+        }
+
+        /// <summary>
+        /// Translations are included only when the value is "true" in any letter case; "TRUE"
+        /// counts, but "1", "yes" or a missing value gives false.
+        /// </summary>
+        private bool readTranslationsOption()
+        {
+            var translations = HttpContext.Current.Request.QueryString["translations"];
+
+            return translations != null && translations.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// A missing or non-numeric supplierID gives null: "12" becomes 12, while "abc" is ignored
+        /// rather than rejected.
+        /// </summary>
+        private int? readSupplierID()
+        {
+            int supplierID;
+            if (Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"], out supplierID))
+                return supplierID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the overall match count that each row carries, changing the items in place. The
+        /// paged action must copy the count into its wrapper before calling this.
+        /// </summary>
+        private void clearTotals(IEnumerable<LogoPosition> logoPositions)
+        {
+            foreach (var logoPosition in logoPositions)
+            {
+                logoPosition.TotalItemsCount = null;
             }
         }
 
